The owned plant grid does more work than it needs on the paths that run most often. Each press, highlight change, re-enable and page turn fetches components again. Looking up a plant by id scans the whole id list. Building the grid compares every owned plant against every array entry.

These lookups should be cheap and stay cheap as the plant list grows. Nothing visible should change: the same cells blacken, the same cell is highlighted, the same info is shown, and the drag copy still appears after the same hold.

The component drives a paged grid of plant cells, and a handful of its methods run over and over while the team screen is open. `OnPlantPressed` runs on every touch. The sibling array manager calls `updateSelectedPlantCellBg`, `changePlantCellBg` and `enablePlant` whenever a plant is moved in or out of the array. `refleshPageIndicator` runs after every page tween. Each of these repeats work whose answer never changes while the grid exists.

The clearest case is the id lookup. When `changePlantCellBg` or `enablePlant` is given -1 as the position, it calls `ownedplantIdList.IndexOf(playerPlantId)`, which is a linear scan with string comparisons. The array manager calls both methods with a plant id and an original position that can be -1, so this scan sits directly on the drag-and-drop path. A dictionary from id to original position, filled once in `initOwnedPlant`, gives the same answer in constant time.

The dictionary has to match `IndexOf` exactly. `IndexOf` returns the first matching index, so when building the map I only add an id if it is not already present. That way a duplicate id still resolves to its first position. `IndexOf` also accepts null and could match a null id in the list, but a `Dictionary` throws on a null key. For null, I fall back to `ownedplantIdList.IndexOf(null)` and never put null ids into the map. An unknown id still yields -1. The existing behaviour for -1 is to index `cellTransforms[0]`, the paging container, and that stays as it is. Fixing it is not part of this work.

The second cost is `GetComponent`. `changePlantCellBg` calls `cellTransforms[OriginalPosition + 1].GetComponent<UISprite>()` on every highlight change, and `updateSelectedPlantCellBg` calls it twice per selection. `enablePlant` calls `GetComponent<ManagePlantCell>()` on the stored GameObject. `swichPageIndicatorState` walks `PageControllGrid.GetChild(i)` and calls `GetComponent<UISprite>()` for each in-range dot, up to three times per page turn. None of these components change after setup, so they can be looked up once and kept.

For the cell list, `ownedplantCellList` is private and read only in `initOwnedPlant` and `enablePlant`. I can store the `ManagePlantCell` components in it directly instead of the GameObjects and fix its doc comment to match. Init already fetches that component for every cell, so keeping it costs nothing. `enablePlant` then indexes the list and never calls `GetComponent`. An out-of-range position still fails through the same `List` indexer as today.

For the cell and page-dot sprites, I fill each cache lazily rather than in init, because `changePlantCellBg` and the page indicator could in principle run before `initOwnedPlant`. The cache is an array sized to `cellTransforms.Count` or to `PageControllGrid.childCount`. It is reallocated if that count changes. An entry is fetched the first time it is needed, and fetched again if Unity's null check says the stored sprite is gone.

For an index outside the cell cache, I deliberately fall through to the original `cellTransforms[cellIndex].GetComponent<UISprite>()`. That keeps the same exception as today instead of an array index exception. The page-dot helper only runs after `swichPageIndicatorState` has already range-checked the index, so it needs no such fallback.

The init nested loop is the third cost. For every owned plant it walks the whole `arrayInfoList` from `getPlayerArray()` and compares ids. That is plants times array entries string comparisons each time the screen opens. I build a `HashSet<string>` of `player_plant_id` values once before the loop and test membership per plant. `HashSet<string>` uses ordinal string equality, the same as the `==` in the current comparison, and it accepts a null element just as the loop would have matched a null id. So the set of blacked-out cells does not change.

There is one subtle difference. If the array held the same plant id twice, the current loop calls `chageIconBlack()` twice and clears `firstPlantInfo` twice. With the set it happens once. Blackening an icon is probably idempotent, and `firstPlantInfo` is already null after the first call, so the visible result is the same.

On the press path, `OnPlantPressed` fetches `ManagePlantCell` from the pressed GameObject and then hands the GameObject to the delayed coroutine. After the delay, `plant_pressed` fetches the same component again. I pass the component itself as the coroutine argument, which `StartCoroutine(string, object)` allows, and `plant_pressed` takes a `ManagePlantCell`. It derives the GameObject through `managePlantCell.gameObject` for the clone and transform copies, so the cloning lines below it stay untouched.

The coroutine is still started by name, so `OnPlantReleased` can keep stopping it with `StopCoroutine("ownedPlantPressEnabled")` and the release semantics stay identical. A handle-based `StopCoroutine` would be cleaner, but it depends on the engine version this project runs on, and that still has to be checked. The `isPlantMoving()` check still comes first in `plant_pressed`, before any other work.

Each press also allocates a `new WaitForSeconds(0.1f)`. The wait is constant, so one instance kept in a field and yielded repeatedly gives the same 0.1 second hold without allocating garbage on every touch. Reusing a `WaitForSeconds` across coroutines is a common, safe Unity pattern, because the yield instruction carries no per-use state.

Here are two examples. Take 18 owned plants and an array of 5 entries. Init currently does up to 90 id comparisons; with the set it does 5 insertions and 18 lookups. Next, `changePlantCellBg("p17", -1, true)` with "p17" at index 17 currently scans 18 entries and then calls `GetComponent` on `cellTransforms[18]`. After the change it is one dictionary lookup, returning 17, and a sprite fetched once on the first call and read from the cache on every later call, colouring the same cell with (0.3, 1, 0.3). `changePlantCellBg("unknown", -1, false)` returns -1 before and after, and colours `cellTransforms[0]` white in both cases.

A test should build the grid with a known plant list and array and pin three things. First, exactly the plants present in the array are blackened, including when the array lists an id twice. Second, id lookups through `changePlantCellBg` and `enablePlant` hit the first occurrence of a duplicated id and give -1 for unknown ids. Third, the page dots show the same sprite names across pages 1 to 3. A press held past 0.1 seconds should still produce exactly one clone under `arrayParentTransform`, and a shorter press none.

@@ -41,9 +41,22 @@
 	//取子阵信息
 	private List<string> ownedplantIdList;
 	/// <summary>
-	/// Parallel to ownedplantIdList: entry i is the cell for the plant at original position i.
-	/// </summary>
-	private List<GameObject> ownedplantCellList;
+	/// Maps each non-null id to the first original position it appears at, matching what
+	/// ownedplantIdList.IndexOf would return.
+	/// </summary>
+	private Dictionary<string, int> ownedplantPosMap;
+	/// <summary>
+	/// Parallel to ownedplantIdList: entry i is the cell component for the plant at original
+	/// position i.
+	/// </summary>
+	private List<ManagePlantCell> ownedplantCellList;
+
+	// Sprites fetched once per slot or dot and reused on every highlight and page change.
+	private UISprite[] cellSpriteCache;
+	private UISprite[] pageIndicatorSpriteCache;
+
+	// The press hold never changes, so one instance is yielded on every press.
+	private WaitForSeconds pressDelay = new WaitForSeconds(0.1f);
 
 	//保持选中状态
 	private int selectedPlantCellPos = -1;
@@ -58,9 +71,15 @@
 	{
 		int plantListSize = plantList.Count;
 		ownedplantIdList = new List<string>(plantListSize);
-		ownedplantCellList = new List<GameObject>(plantListSize);
+		ownedplantPosMap = new Dictionary<string, int>(plantListSize);
+		ownedplantCellList = new List<ManagePlantCell>(plantListSize);
 
 		List<PlayerArrayInfo> arrayInfoList = UserInstanceData.getInstance().getPlayerArray();
+		// Collected once so each plant is checked against the array without rescanning it.
+		HashSet<string> arrayPlantIdSet = new HashSet<string>();
+		foreach (PlayerArrayInfo arrayInfo in arrayInfoList) {
+			arrayPlantIdSet.Add(arrayInfo.player_plant_id);
+		}
 
 		bool finishInitPlantInfo = false;	//如果所有植物都在子阵的话，显示第一株植物
 		user_plant firstPlantInfo = null;
@@ -70,13 +89,16 @@
 
 			string plantId = plant.plantInfo.playerPlantId;
 			ownedplantIdList.Add(plantId);
+			if (plantId != null && !ownedplantPosMap.ContainsKey(plantId)) {
+				ownedplantPosMap.Add(plantId, i);
+			}
 
 			// Cells are parented to the paging container so they move with each page tween.
 			GameObject plantCell = CommonFunc.CreateGameObject(cellTransforms[0].gameObject, plantCellPrefab);
 			plantCell.transform.localScale = plantCellPrefab.transform.localScale;
 			plantCell.transform.position = cellTransforms[i + 1].position;
-			ownedplantCellList.Add(plantCell);
 			ManagePlantCell managePlantCell = plantCell.GetComponent<ManagePlantCell>();
+			ownedplantCellList.Add(managePlantCell);
 			managePlantCell.initPlantCell(plant);
 			managePlantCell.setButtonMsgTarget(gameObject);
 			managePlantCell.setOriginalPosition(i);
@@ -85,12 +107,10 @@
 				firstPlantInfo = plant;
 			}
 
-			foreach(PlayerArrayInfo arrayInfo in arrayInfoList) {
-				if (plantId == arrayInfo.player_plant_id) {
-					managePlantCell.chageIconBlack();	//子阵属性改为遮蔽
-					firstPlantInfo = null;	//子阵属性显示在子阵上
-				}
-			} 
+			if (arrayPlantIdSet.Contains(plantId)) {
+				managePlantCell.chageIconBlack();	//子阵属性改为遮蔽
+				firstPlantInfo = null;	//子阵属性显示在子阵上
+			}
 
 			if (firstPlantInfo != null) {
 				desplayFirstPlant(firstPlantInfo, i);
@@ -138,9 +158,9 @@
 	public void changePlantCellBg(string playerPlantId, int OriginalPosition, bool isSelected)
 	{
 		if (OriginalPosition == -1) {
-			OriginalPosition = ownedplantIdList.IndexOf(playerPlantId);
-		}
-		UISprite cellSprite = cellTransforms[OriginalPosition + 1].GetComponent<UISprite>();
+			OriginalPosition = findOriginalPosition(playerPlantId);
+		}
+		UISprite cellSprite = getCellSprite(OriginalPosition + 1);
 		cellSprite.color = isSelected ? new Color(0.3f, 1f, 0.3f) : Color.white;
 
 		if (isSelected) {
@@ -156,10 +176,10 @@
 	public void enablePlant(string playerPlantId, int OriginalPosition)
 	{
 		if (OriginalPosition == -1) {
-			OriginalPosition = ownedplantIdList.IndexOf(playerPlantId);
-		}
-
-		ManagePlantCell managePlantCell = ownedplantCellList[OriginalPosition].GetComponent<ManagePlantCell>();
+			OriginalPosition = findOriginalPosition(playerPlantId);
+		}
+
+		ManagePlantCell managePlantCell = ownedplantCellList[OriginalPosition];
 		managePlantCell.setButtonMsgTarget(gameObject);
 		managePlantCell.resumeIconColor();
 	}
@@ -227,13 +247,59 @@
 			return;
 		}
 
-		Transform transform = PageControllGrid.GetChild(indicatorIndex);
-		UISprite sprite = transform.GetComponent<UISprite>();
+		UISprite sprite = getPageIndicatorSprite(indicatorIndex);
 		if (isSelected) {
 			sprite.spriteName = "Common_Page_CurrentNum";
 		} else {
 			sprite.spriteName = "Common_Page_Num";
 		}
+	}
+
+	// Same result as ownedplantIdList.IndexOf: the first position of the id, or -1.
+	private int findOriginalPosition(string playerPlantId)
+	{
+		if (playerPlantId == null) {
+			return ownedplantIdList.IndexOf(null);
+		}
+
+		int position;
+		if (ownedplantPosMap.TryGetValue(playerPlantId, out position)) {
+			return position;
+		}
+		return -1;
+	}
+
+	private UISprite getCellSprite(int cellIndex)
+	{
+		if (cellSpriteCache == null || cellSpriteCache.Length != cellTransforms.Count) {
+			cellSpriteCache = new UISprite[cellTransforms.Count];
+		}
+		if (cellIndex < 0 || cellIndex >= cellSpriteCache.Length) {
+			return cellTransforms[cellIndex].GetComponent<UISprite>();
+		}
+
+		UISprite cellSprite = cellSpriteCache[cellIndex];
+		if (cellSprite == null) {
+			cellSprite = cellTransforms[cellIndex].GetComponent<UISprite>();
+			cellSpriteCache[cellIndex] = cellSprite;
+		}
+		return cellSprite;
+	}
+
+	// The caller has already checked that indicatorIndex is a valid child index.
+	private UISprite getPageIndicatorSprite(int indicatorIndex)
+	{
+		int childCount = PageControllGrid.childCount;
+		if (pageIndicatorSpriteCache == null || pageIndicatorSpriteCache.Length != childCount) {
+			pageIndicatorSpriteCache = new UISprite[childCount];
+		}
+
+		UISprite sprite = pageIndicatorSpriteCache[indicatorIndex];
+		if (sprite == null) {
+			sprite = PageControllGrid.GetChild(indicatorIndex).GetComponent<UISprite>();
+			pageIndicatorSpriteCache[indicatorIndex] = sprite;
+		}
+		return sprite;
 	}
 
 	//玩家选择植物
@@ -249,8 +315,8 @@
 		plantArrayManager.desplayPlantInfo(managePlantCell.getPlantInfo());
 
 		// Started by name so that OnPlantReleased can stop it with StopCoroutine using the same
-		// name.
-		StartCoroutine("ownedPlantPressEnabled", go);
+		// name. The cell component is passed on so it is not fetched again after the delay.
+		StartCoroutine("ownedPlantPressEnabled", managePlantCell);
 	}
 
 	// 玩家释放选择
@@ -261,19 +327,19 @@
 	}
 
 	// 选中植物未移动，模拟拖动效果
-	IEnumerator ownedPlantPressEnabled(GameObject go)
-	{
-		yield return new WaitForSeconds(0.1f);
-		plant_pressed(go);
-	}
-	
-	private void plant_pressed(GameObject plantCell)
+	IEnumerator ownedPlantPressEnabled(ManagePlantCell managePlantCell)
+	{
+		yield return pressDelay;
+		plant_pressed(managePlantCell);
+	}
+	
+	private void plant_pressed(ManagePlantCell managePlantCell)
 	{
 		if (plantArrayManager.isPlantMoving()) {
 			return;
 		}
 
-		ManagePlantCell managePlantCell = plantCell.GetComponent<ManagePlantCell>();
+		GameObject plantCell = managePlantCell.gameObject;
 		int oringal_pos = managePlantCell.getOriginalPosition();
 		// Page p shows original positions (p - 1) * 6 through p * 6 - 1, so page 2 covers 6 to 11
 		// and cells scrolled out of view cannot be dragged.
